Shortcuts are shown in the settings box and the tray menu using the Windows Forms key names rather than what is printed on the keyboard. Ctrl+Shift+5 shows as "Ctrl+Shift+D5", Ctrl+minus as "Ctrl+OemMinus", and number-pad keys as "NumPad3". Some keys, such as Enter or Page Down, may even get an older alias. Users read these labels to recall or check their shortcut, so the text should name keys the way they appear on the keyboard. Only the wording should change: what is stored and registered stays the same.

HotKey.Describe builds its label from the modifier flags and then appends ((Keys)key).ToString(). For letters and function keys that is what a user expects, which is why "Ctrl+Alt+J" and "Ctrl+Shift+F5" read well. For anything else the result is an enum identifier. The digit row comes out as D0 to D9. Punctuation comes out as names like OemMinus, Oemcomma or OemOpenBrackets. The number pad comes out as NumPad0 to NumPad9, plus Multiply, Add and so on.

Several Keys members also share a value: Return and Enter, Prior and PageUp, Next and PageDown, Capital and CapsLock, Snapshot and PrintScreen. Enum.ToString makes no promise about which name it returns for a shared value, so the label for Enter or Page Down may come out as "Return" or "Next". The same string appears in the settings text box and as the tray menu's shortcut text, so both places show these labels.

The fix belongs entirely in Describe. Register receives the raw modifier and key integers that the preferences hold, and I do not touch that path. The stored values, the MOD_ flags and the registration all stay as they are. I plan a private static KeyName(Keys) helper that Describe calls in place of the bare ToString. The helper works in three steps. A range check turns D0 to D9 into their characters, which works because those codes equal the ASCII digits, so (char)key is the digit itself. A second range check turns NumPad0 to NumPad9 into "Num " followed by the offset from NumPad0; subtracting two values of the same enum gives an int in C#, so this concatenates cleanly. A switch then covers the remaining named keys and falls back to key.ToString() for everything else.

I considered asking Windows for the layout's own key text. That would need a new native call, and this class only relies on the RegisterHotKey pieces already in use. A fixed table keeps the change inside this file. The cost is that the punctuation labels follow the US layout: the key Windows calls Oemplus is printed "=" there, but other layouts print something else on it. I accept that, because those labels are still far clearer than the enum names and they never affect what gets registered.

Shared values need care in the switch. Enter and Return are the same constant, so only one of them may appear as a case label, otherwise the switch does not compile. The same applies to PageUp/Prior, PageDown/Next, CapsLock/Capital, PrintScreen/Snapshot and the Oem1 to Oem7 aliases. I use one name for each and return a fixed string, which also removes the uncertainty about which alias ToString would pick. The number-pad operators become "Num *", "Num +", "Num -", "Num /" and "Num .", so they do not look like the main-row keys. A side effect is a label like "Ctrl+Num +" when the key is the pad's plus. It still reads correctly because the separator stays "+". A key value outside the enum still falls through to ToString, which, since Keys is a flags enum, prints either its number or a comma-separated combination of member names, as it does today.

Two examples. Describe(6, (int)Keys.D5) gives "Ctrl+Shift+D5" today and will give "Ctrl+Shift+5". Describe(2, (int)Keys.OemMinus) gives "Ctrl+OemMinus" today and will give "Ctrl+-". The existing cases are untouched: Describe(3, (int)Keys.J) still gives "Ctrl+Alt+J", and the F5 case still gives "Ctrl+Shift+F5", because letters and function keys reach the default branch. ModifiersFrom and the modifier ordering in Describe do not change.

Beyond the helper and the one changed call in Describe, I extend the file's header comment to say that labels use the names printed on the keys. I also widen the example in Describe's summary so it shows a digit.

A test should pin down the digit row ("Ctrl+Shift+5"), a number-pad digit ("Alt+Num 3"), one punctuation key ("Ctrl+-"), and Enter together with PageDown, whose labels are fixed now. The existing J and F5 assertions stay as they are, to show letters and function keys are unchanged.

@@ -1,6 +1,7 @@
 /*
  * One system-wide shortcut. A hidden window receives WM_HOTKEY from Windows and raises Pressed on
  * the UI thread. Modifiers are Windows' MOD_ flags: Alt 1, Ctrl 2, Shift 4, Win 8.
+ * Descriptions name keys as they are printed on the keyboard, so 5 rather than D5.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             base.WndProc(ref m);
         }
 
-        /// <summary>For example "Ctrl+Alt+J".</summary>
+        /// <summary>For example "Ctrl+Alt+J" or "Ctrl+Shift+5".</summary>
         public static string Describe(int modifiers, int key)
         {
             var parts = new List<string>();
@@ -50,7 +51,7 @@
             if ((modifiers & ModAlt) != 0) parts.Add("Alt");
             if ((modifiers & ModShift) != 0) parts.Add("Shift");
             if ((modifiers & ModWin) != 0) parts.Add("Win");
-            parts.Add(((Keys)key).ToString());
+            parts.Add(KeyName((Keys)key));
             return string.Join("+", parts);
         }
 
@@ -58,6 +59,44 @@
             ((modifiers & Keys.Control) != 0 ? ModControl : 0)
             | ((modifiers & Keys.Alt) != 0 ? ModAlt : 0)
             | ((modifiers & Keys.Shift) != 0 ? ModShift : 0);
+
+        /// <summary>
+        /// The label a keyboard shows for a key: digits and punctuation as their characters,
+        /// number-pad keys with a "Num" prefix, and one fixed name where Keys has aliases.
+        /// Any other key keeps its Keys name.
+        /// </summary>
+        static string KeyName(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9) return ((char)key).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return "Num " + (key - Keys.NumPad0);
+            switch (key)
+            {
+                case Keys.Enter: return "Enter";
+                case Keys.Back: return "Backspace";
+                case Keys.CapsLock: return "CapsLock";
+                case Keys.PageUp: return "PageUp";
+                case Keys.PageDown: return "PageDown";
+                case Keys.PrintScreen: return "PrintScreen";
+                case Keys.Scroll: return "ScrollLock";
+                case Keys.Multiply: return "Num *";
+                case Keys.Add: return "Num +";
+                case Keys.Subtract: return "Num -";
+                case Keys.Divide: return "Num /";
+                case Keys.Decimal: return "Num .";
+                case Keys.OemSemicolon: return ";";
+                case Keys.Oemplus: return "=";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemMinus: return "-";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemQuestion: return "/";
+                case Keys.Oemtilde: return "`";
+                case Keys.OemOpenBrackets: return "[";
+                case Keys.OemPipe: return "\\";
+                case Keys.OemCloseBrackets: return "]";
+                case Keys.OemQuotes: return "'";
+                default: return key.ToString();
+            }
+        }
 
         public void Dispose()
         {
